The looping sand sound keeps playing after the player's run has ended. If the player is sliding over sand when the goal is reached, a fall or game over begins, or a scene change starts, the loop carries on under the sequence that follows, although the player is no longer being steered. It should fall silent as soon as any of these begins, and sound as it does today during normal play.

The audio source is set to loop in `Start`, so once the sand clip is playing, only an explicit `Stop` ends it. The only such call I find sits in the `else` of the sand check in `MoveInput_Rotate`, reached when the player is off sand or `spd` is zero. That works only while the method keeps being called every physics step. On a scene change, `FixedUpdate` zeroes the velocity and returns at once, so the check never runs and the loop keeps its last state. The goal and fall or game-over handling further down probably skips `MoveInput_Rotate` in the same way, since steering belongs to normal play.

I want the stop to happen where the step decides that normal play is over. Right after the `StartFlag` check, one condition covers `IsChange`, `GoalFlag`, `FallFlag` and `GameOverFlag` and silences the loop before the scene-change return can cut the step short. Putting a stop into each sequence separately would also work, but it spreads one rule over several places, and a later sequence could miss it. Clearing `sandFlag` instead would be wrong: `SandFloorScript` writes it through `SandFlag` and `PlayerSmokeEffect` reads it, so a sound fix would alter the smoke as well.

Take a player on sand with `spd` at 3.5 and the loop running when a scene change begins. Today the velocity goes to zero, the method returns, and `isPlaying` stays true on every following step. With the new condition, the first such step calls `StopSandSound`, and `isPlaying` is false before the return. For a player on sand in normal play whose `spd` is 0, the `else` stops the loop now and still does afterwards, because it calls the same helper with the same `isPlaying` guard.

The condition holds on every step for as long as a sequence lasts, so the guard matters: after the first call, the helper does nothing. Starting the sound is untouched, and if all four flags drop again while the player moves on sand, the existing check starts the loop afresh. The scene-change return leaves `spd` at its old value, so a change that ended without replacing the scene could let the loop start for about one step; I accept that, since a scene change probably reloads everything. The comment in `Start` says that `MoveInput_Rotate` is what stops the loop, which would no longer be the whole truth, so it has to name the helper instead.

A test should put the player on sand at speed, confirm that the audio source is playing, then raise each of the four conditions in turn and expect silence after one physics step. It should also pin that `SandFlag` stays true throughout, and that moving on sand with none of the conditions set still keeps the loop going without a restart on each step.

@@ -220,7 +220,7 @@
     {
         //音
         audioSource = GetComponent<AudioSource>();
-        // Looping, so the sand sound keeps going until MoveInput_Rotate stops it.
+        // Looping, so the sand sound keeps going until StopSandSound is called.
         audioSource.loop = true;
 
         playerCamera = GameObject.FindWithTag("MainCamera").transform;
@@ -275,6 +275,13 @@
     {
         // Nothing moves or animates until the start sequence reports it is done.
         if (!startScript.StartFlag){return;}
+
+        // MoveInput_Rotate updates the sand sound only during normal play, so the loop has to be
+        // ended here once a scene change, the goal, a fall or a game over takes over.
+        if (ScenesManager.instance.IsChange || goalUI.GoalFlag || j_col.FallFlag || gameOverScript.GameOverFlag)
+        {
+            StopSandSound();
+        }
 
         if (ScenesManager.instance.IsChange)
         {
@@ -576,10 +583,19 @@
         }
         else
         {
-            if (audioSource.isPlaying)
-            {
-                audioSource.Stop();
-            }
+            StopSandSound();
+        }
+    }
+
+    /// <summary>
+    /// Ends the sand sound loop if it is playing. `sandFlag` is left alone, because it describes
+    /// the ground and other objects read it.
+    /// </summary>
+    void StopSandSound()
+    {
+        if (audioSource.isPlaying)
+        {
+            audioSource.Stop();
         }
     }
 
